Saving an alert always adds a row to FA_Alert, even when the same alert was stored moments before. A rule that keeps firing on the same file, user and client fills the table with rows that differ only in their time, and the alerts that matter get lost among them. Callers should be able to give SendToDatabase a quiet period, so that an alert matching one already stored within that time is not written again, and to learn whether a row was written. Existing calls without a period must keep storing every alert.

SendToDatabase today has one behaviour. It loads FA_Alert with "SELECT * FROM FA_Alert", appends the values of ToRow to that table, and lets the adapter's Update write the new row before committing. Nothing between the load and the append looks at the rows that have just come in, so a repeat is stored exactly like a first occurrence. The method also returns nothing, which is reasonable as long as every successful call writes a row.

That is a poor fit for a rule that fires often. Take one user re-reading one file from one machine at 09:00, 09:04 and 09:10, with the same rule, the same status and the same process. Under the present lines that becomes three rows whose only meaningful difference is AlertTime. A program that polls a file every few seconds produces far more of them, and whoever reads the alert list has to look past them all.

What I want is a quiet period chosen by the caller. With ten minutes, the 09:00 alert is written, the 09:04 one is recognised as a repeat four minutes away and skipped, and the 09:10 one is written, because its distance is exactly ten minutes and the comparison asks for strictly less. Skipped alerts leave no trace in the table, so the distance is always measured to alerts that were really stored. A steady stream therefore still produces a row about once per period and does not go silent for good.

The natural place for the check is inside SendToDatabase, since the loaded table is already in memory there and the comparison needs no further query. Doing it when the alert is constructed would be wrong, because building an alert does not touch the database. Keeping a list of recent alerts in memory would also be possible, but it would forget everything on a restart and would know nothing of rows written by another process. The stored rows are the better reference.

I compare rows, not Alert objects. Turning each stored row into an Alert through FromRow would split list columns only to compare them again. Instead I keep the DataRow that Rows.Add returns and compare its columns with those of the others. Once added, the new values live in the same table as the loaded ones and have the same column types, so object.Equals is meaningful for enum-backed columns and strings alike, and two DBNull values count as equal. Comparing the row from ToRow directly would be less safe, because it belongs to a different table instance whose column types could differ.

Which columns decide is the real judgement here. I take the alert type, name, status, access type, server, domain, user, path, client name, client address and process. Dropping an alert that deserved attention is worse than storing one too many, so any difference in who, what or where makes it a new alert. The same file opened from a second machine is written even inside the period. EffectiveCount and EffectiveTimePeriodInSec stay out, because a mass alert's count can change from one firing to the next while the alert still says the same thing. Recipients and scripts stay out too, as they describe the reaction to an alert and not the access itself.

For a mass alert, Process belongs to the other kind, and ToRow writes only the columns of the alert's own kind. The column is then normally unset in both rows, so it does not stand in the way of a match. A mass alert whose folder list has changed counts as new, which follows from the same cautious rule.

Time needs some care. Alerts may be saved from several worker threads; I know the monitoring code starts a pool named "Manage Alert", so the order of saving probably need not follow the order of the events. I therefore use the absolute distance between the two times, so an alert from 09:04 that arrives after one from 09:05 is still recognised. A stored row without an AlertTime cannot be placed inside any period and is never treated as a match. The freshly added row has to be excluded as well, since it would otherwise always match itself.

Existing callers must notice nothing. The monitoring code calls SendToDatabase with only a connection and ignores any result, so that signature stays void and passes TimeSpan.Zero on. The scan runs only for a period above zero, which means those calls do not read a single stored AlertTime and go straight to the write as before. An optional parameter on the old method would have changed its compiled signature, and already built callers would then need recompiling, so a second method beside it is the more compatible choice.

The variant with a period returns a bool: true once the transaction has committed, false when a repeat was found. A caller probably wants that to decide whether to send mail or run a script for an alert that was not stored. On a repeat the method leaves before any adapter is created, and the appended row simply disappears with the in-memory table, so nothing reaches the database. Failures still leave as exceptions, so false never means an error.

One limit remains. Two threads that load the table at the same moment can both miss each other's alert and both write it. Closing that gap would take a lock or a stricter transaction around the load, which is too much for a feature meant to reduce noise; an occasional extra row is harmless. Nor does the check make a save cheaper when nothing matches: the whole table is still loaded, and with a period it is also scanned, although the time test rejects most rows before any text is compared.

Tests should pin down the boundary first: with ten minutes, a match four minutes away returns false and leaves the row count unchanged, while one exactly ten minutes away returns true and adds a row. A different client address inside the period must be stored, and a mass alert that differs only in its count must not be. The call without a period should store two identical alerts as two rows. An earlier alert saved after a later one deserves a case too, because a signed difference would get it wrong.

@@ -5,7 +5,9 @@
  * entry each; for a mass alert it splits the event's joined strings into them. ToRow flattens the
  * lists into newline-joined columns and writes only the columns of the alert's own kind, and
  * FromRow splits them back. SendToDatabase appends ToRow's values to the loaded FA_Alert table and
- * writes them inside a transaction on the given connection.
+ * writes them inside a transaction on the given connection. Given a quiet period, it first compares
+ * the new row with the loaded ones and writes nothing if the same alert is already stored within
+ * that period.
  */
 using ObtaTia.FileAuditAPI.DatabaseHelper;
 using System;
@@ -81,6 +83,19 @@
         public Int32 EffectiveTimePeriodInSec { get; private set; }    //Just resposible for MassAlerts
 
         /// <summary>
+        /// The FA_Alert columns that must all be equal for one alert to count as a repeat of
+        /// another. The count and period of a mass alert are left out because they can change from
+        /// one firing to the next, and recipients and scripts because they only describe the
+        /// reaction to the alert.
+        /// </summary>
+        private static readonly string[] repeatColumns =
+        {
+            "AlertType", "AlertName", "Status", "AccessType",
+            "ServerName", "DomainName", "UserName",
+            "Path", "ClientName", "ClientAddress", "Process"
+        };
+
+        /// <summary>
         /// Used by FromRow, which then sets the private setters itself.
         /// </summary>
         public Alert() { }
@@ -176,6 +191,27 @@
             else throw new Exception("Alert type not recognized");
 
             return ret;
+        }
+        /// <summary>
+        /// Tells whether the added row repeats a stored one: all repeatColumns are equal and the
+        /// alert times lie less than the quiet period apart. Both rows must belong to the same
+        /// table, so that their values have the same types.
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="stored"></param>
+        /// <param name="quietPeriod"></param>
+        /// <returns>bool</returns>
+        private static bool IsRepeat(DataRow added, DataRow stored, TimeSpan quietPeriod)
+        {
+            // The added row is itself part of the table that is searched.
+            if (object.ReferenceEquals(added, stored) || stored.IsNull("AlertTime"))
+                return false;
+            // Alerts may be saved in a different order than they occurred, so only the distance
+            // between the two times counts, not its sign.
+            TimeSpan distance = ((DateTime)added["AlertTime"] - (DateTime)stored["AlertTime"]).Duration();
+            if (distance >= quietPeriod)
+                return false;
+            return repeatColumns.All(column => object.Equals(added[column], stored[column]));
         }
         /// <summary>
         /// Converts a DataRow into an Alert object.
@@ -217,13 +253,31 @@
         /// <param name="cnx"></param>
         public void SendToDatabase(DbConnectionEx cnx)
         {
+            // Without a quiet period nothing is compared and the alert is always written.
+            SendToDatabase(cnx, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Inserts It-self into the FA_Alert Table unless the same alert is already stored there
+        /// with an AlertTime less than the quiet period away. A period of zero or less always
+        /// inserts. Two alerts saved at the same moment can miss each other and both be written.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="quietPeriod"></param>
+        /// <returns>True if a row was written, false if the alert was a repeat.</returns>
+        public bool SendToDatabase(DbConnectionEx cnx, TimeSpan quietPeriod)
+        {
             DataTable t;
             // The row added below enters the table in the Added state, which is what the adapter's
             // Update turns into an insert.
             t = new FillDataTable(cnx, "SELECT * FROM FA_Alert");
             // Values are copied by position because ToRow's row comes from a separate table
             // instance; FA_Alert's column order must therefore match the SELECT * order.
-            t.Rows.Add(ToRow().ItemArray);
+            DataRow added = t.Rows.Add(ToRow().ItemArray);
+            // On a repeat the added row is dropped together with the in-memory table, so nothing
+            // reaches the database.
+            if (quietPeriod > TimeSpan.Zero
+                && t.Rows.Cast<DataRow>().Any(stored => IsRepeat(added, stored, quietPeriod)))
+                return false;
             using (DbDataAdapter ad = DbProviderFactories.GetFactory(cnx.DatabaseProvider).CreateDataAdapter())
             {
                 // PrepareAdapter supplies the insert and update commands, and both are enlisted in
@@ -239,6 +293,7 @@
                         // the uncommitted transaction, which rolls it back.
                         ad.Update(t);
                         tran.Commit();
+                        return true;
                     }
                 }
                 catch (Exception e)
